The receipt-finished dialog can be worked from the keyboard only in part. Its buttons advertise Enter for a plain save and Esc for cancelling, but saving with a preview, saving with a preview and a new receipt, and saving with an e-document each need the mouse or tabbing to the button. Whoever enters receipts all day goes through this dialog every time.

Give those three choices the keys F6, F7 and F8, in button order, and show each key on its button the way Enter is shown. A key pressed with Ctrl, Alt or Shift must not choose them. Enter and Esc stay as they are.

The dialog offers four ways of finishing plus a cancel button, and only two of those five carry a key in their caption: "💾 Kaydet [Enter]" and "Vazgeç [Esc]". The KeyDown handler matches that: it tests for Keys.Enter, calls Sec with FisBittiSonuc.Kaydet, and ignores everything else. The three richer choices have a Click handler and nothing more, so from the keyboard they can only be reached by moving focus to them first.

The simplest answer would be three more if lines in the handler and three hand-edited captions. I don't like that, because the key would then be written twice, once in the text and once in the condition, and the two can drift apart. Buton already receives the caption and the choice together, so it is the natural place to receive the key as well. It can write the key into the caption and record it in a small dictionary from Keys to FisBittiSonuc, and the handler only has to look the pressed key up. A fifth choice later would then be a single call.

For the keys themselves I prefer function keys to digits. Digits are tempting, but screens like these are probably used with a barcode scanner that types digits, and a stray scan must not save a receipt or send a document. F6, F7 and F8 sit next to each other and follow the button order, and they stay clear of F4, which people know from Alt+F4, and of F10, which Windows treats as a menu key.

Modifiers need a deliberate rule. The present test uses e.KeyCode, which leaves modifiers out, so Shift+Enter arriving at the handler saves just as Enter does. I want to keep that. For the new keys I would rather be strict, since one of them sends an e-document: the lookup uses e.KeyData, which includes Ctrl, Alt and Shift, so a combination simply isn't in the dictionary. Enter is reduced to the bare key before the lookup, which preserves today's behaviour.

Some concrete presses make this clear. With F6 the present condition is false and nothing happens; afterwards KeyData is Keys.F6, the lookup finds KaydetVeOnizle, and Sec gets it. F8 likewise goes from nothing to KaydetVeEBelgeGonder. Ctrl+F8 does nothing now and does nothing afterwards, because Keys.Control | Keys.F8 has no entry. Enter and Shift+Enter give Kaydet both before and after. Tabbing to a button and pressing Enter also stays as it is, since WinForms handles that as a click on the focused button before KeyDown is raised.

There is one trap in building the caption from the key. Keys.Enter and Keys.Return are the same value, so ToString on it can yield "Return", and the first button would then read differently from today. A small local function, TusAdi, returns "Enter" for that value and the plain enum name for the rest. The first caption therefore remains "💾 Kaydet [Enter]", while the third becomes "🧾 Kaydet, Önizle ve Yeni Fiş [F7]". The buttons are 372 pixels wide, so the extra characters should fit, though a look at the running dialog is worthwhile.

The depot-transfer and receipt screens both open this dialog and read Sonuc afterwards. A key goes through the same Sec call as the button's click, so they receive values they can already receive today. What I still need to check is whether either screen opens the dialog with F6, F7 or F8 itself: a key held down there would auto-repeat into the dialog and choose at once. If so, another key should be picked.

A test should open the dialog, send each of the four keys and check the resulting Sonuc, then send Ctrl+F8 and confirm the dialog stays open with nothing chosen. It should also pin the four captions, above all that the first still says Enter. The class summary deserves a few words about the keys, since the rule on modifiers isn't apparent from the buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -10,6 +11,8 @@
     /// and offers each way of finishing (FisBittiSonuc). A choice closes it with OK and sets Sonuc;
     /// closing it any other way leaves Sonuc at Iptal. Whether the receipt screen itself is modal
     /// (modal) matters only to that screen, which closes itself after the save.
+    /// Each choice also has a key, shown in square brackets on its button. The function keys choose
+    /// only when pressed without Ctrl, Alt or Shift.
     /// </summary>
     public class frmFisBitti : XtraForm
     {
@@ -40,26 +43,47 @@
             Satir("Genel Toplam:", genelToplam.ToString("N2") + " TL", true);
             y += 8;
 
-            Buton("💾 Kaydet [Enter]", FisBittiSonuc.Kaydet);
-            Buton("🖨 Kaydet ve Önizle", FisBittiSonuc.KaydetVeOnizle);
-            Buton("🧾 Kaydet, Önizle ve Yeni Fiş", FisBittiSonuc.KaydetOnizleVeYeniFis);
-            Buton("📤 Kaydet ve e-Belge Gönder", FisBittiSonuc.KaydetVeEBelgeGonder);
+            // The choice each key stands for; Buton fills it and writes the key on the button.
+            var kisayollar = new Dictionary<Keys, FisBittiSonuc>();
+            Buton("💾 Kaydet", FisBittiSonuc.Kaydet, Keys.Enter);
+            Buton("🖨 Kaydet ve Önizle", FisBittiSonuc.KaydetVeOnizle, Keys.F6);
+            Buton("🧾 Kaydet, Önizle ve Yeni Fiş", FisBittiSonuc.KaydetOnizleVeYeniFis, Keys.F7);
+            Buton("📤 Kaydet ve e-Belge Gönder", FisBittiSonuc.KaydetVeEBelgeGonder, Keys.F8);
             var btnVazgec = new SimpleButton { Text = "Vazgeç [Esc]", Location = new Point(24, y), Size = new Size(372, 30), DialogResult = DialogResult.Cancel };
             Controls.Add(btnVazgec);
             CancelButton = btnVazgec;
             ClientSize = new Size(420, y + 46);
 
-            void Buton(string metin, FisBittiSonuc secim)
+            void Buton(string metin, FisBittiSonuc secim, Keys tus)
             {
-                var btn = new SimpleButton { Text = metin, Location = new Point(24, y), Size = new Size(372, 34) };
+                var btn = new SimpleButton { Text = $"{metin} [{TusAdi(tus)}]", Location = new Point(24, y), Size = new Size(372, 34) };
                 btn.Click += (s, e) => Sec(secim);
                 Controls.Add(btn);
+                kisayollar.Add(tus, secim);
                 y += 40;
+            }
+
+            // Keys.Enter and Keys.Return are the same value, so ToString can give "Return" for it.
+            string TusAdi(Keys tus)
+            {
+                return tus == Keys.Enter ? "Enter" : tus.ToString();
+            }
+
+            // Enter counts whatever modifier is held; any other key counts only on its own,
+            // because KeyData carries Ctrl, Alt and Shift and such a combination is not in the table.
+            bool KisayolBul(KeyEventArgs e, out FisBittiSonuc secim)
+            {
+                Keys tus = e.KeyCode == Keys.Enter ? Keys.Enter : e.KeyData;
+                return kisayollar.TryGetValue(tus, out secim);
             }
 
             KeyDown += (s, e) =>
             {
-                if (e.KeyCode == Keys.Enter) { Sec(FisBittiSonuc.Kaydet); e.Handled = true; }
+                if (KisayolBul(e, out FisBittiSonuc secim))
+                {
+                    Sec(secim);
+                    e.Handled = true;
+                }
             };
         }
 
